When a registration rule matches a document, the dialog preselects the rule's values, but anything that can no longer be found vanishes without a word. A workset set that no longer exists reads "<None>", just like a rule that asks for none, and rule emails that match no company admin are simply left out. Users then register projects without the intended set or admins. The workset caption should say that the rule's set was not found. The admin caption should count the missing emails and its tooltip should list them, until the user confirms their own selection. What gets registered must not change.

The dialog takes a matching rule and turns its stored identifiers into live objects. Two of those steps can come up empty, and neither leaves a trace. The workset set is looked up by GUID with FirstOrDefault, and the admins are found by filtering the company admins down to those whose email is in the rule. In both cases a stale rule gives less than it asks for, and nothing on screen tells the user.

The workset side is the plainer one. The lookup assigns its result to WorksetSet whether or not anything was found, and the caption is WorksetSet?.SetName with "<None>" as the fallback. Take a rule whose GUID is "g7" while no set carries that value. FirstOrDefault returns null, WorksetSet is null, and the caption reads "<None>". A rule with an empty GUID skips that block altogether, so a set that is absent by design and a set that has gone missing look the same.

The admin side loses information one step earlier. The filter starts from the company admins, so a rule email that matches nobody never appears in any intermediate list. With rule emails [a, z] and company admins [a, c], only a passes the Where, and z is gone. The caption then shows a's first and last name as if the rule had asked for one person. If nobody matches, and no admin arrives by another route, the caption is Resources.Common_None, again identical to a rule without admins.

The knowledge I need therefore exists only at the moment of resolution, and I have to keep it there. I add a boolean for the workset set and a list of strings for the emails, both private. The two values are different in kind: for the set I only have a GUID, which means nothing to a user, so a flag is enough, whereas an email is exactly what someone needs to repair the rule, so I keep the text itself.

For the emails I turn the question round and start from the rule, keeping each email for which no company admin compares equal. I use the same string.Equals comparison as the existing filter. That matters, because a looser comparison would let the two disagree: an email differing only in case would be dropped by the filter yet not be reported. With this choice, rule email A against company admin a counts as missing, which is what really happens to it.

AllBackendlessAdminsOfCompany is already reached through a null-conditional operator in the filter, so I treat it the same way. Comparing the result of Any with true by != means that a null list makes every rule email missing. That fits the outcome, since the existing chain adds nobody in that case. Blank entries are skipped, because a count that includes an empty string would puzzle the reader, and Distinct keeps [z, z] from being counted as two.

The set flag is assigned directly after WorksetSet, from the same local variable. It also becomes true when any part of the workspace settings chain is null, because the null-conditional operators then deliver null as well. From the user's point of view that is the same situation: the rule names a set and it cannot be supplied. A rule without a GUID never reaches the line, so the flag keeps its default of false and the caption stays "<None>".

For display I go through the existing captions instead of adding a new bindable property. A new property would do nothing until the view binds to it, while the captions are, by their names and setters, evidently what the dialog shows. A message box when the dialog opens would be louder, but it would interrupt every registration under a stale rule, even for a user who means to choose something else anyway. A hint beside the affected value is proportionate.

With the "g7" example the workset caption becomes "<None> (set from rule not found)". The hint sits only in the fallback, so as soon as WorksetSet has a name, the name is shown alone. With [a, z] against [a, c] the admin caption becomes a's name followed by " (1 not found)", and the tooltip gains a second line reading "From rule, not found: z". With no missing emails, neither text gets any addition, so a rule that resolves fully looks just as it does today.

The admin caption is currently assigned in three branches. I collect the text in a local variable first and assign AdminCaption once at the end. Appending to the property afterwards would run its setter twice and briefly announce a caption without the count. The branches themselves and their conditions stay as they are, and the suffix applies equally to none, one or several admins.

The hints must not outlive their purpose. Once the user confirms the workset dialog, they have made a decision, and even if they confirm with nothing selected, the caption should be a plain "<None>". So I reset the flag inside the DialogResult check, next to the assignment. Cancelling leaves it alone, because the rule's set is still missing and nobody has decided anything. The admin list works alike: the missing emails are cleared only when the administrators dialog returns true, before both captions are recomputed.

The outcome of the dialog is deliberately untouched. Neither the flag nor the email list is written into WorksetSet or AdminList, and I do not block acceptance, since a stale rule should not stop someone from registering a document. The registration code that calls GetUserChoice with an application and a document keeps the same signature, and the view's check of AcceptCommand is unaffected. I also leave the other preselected values alone; whether their lookups can miss in the same way still has to be checked separately.

The wording is in English and written in place, like the "<None>" literal already in the workset caption. Resource strings would be nicer for translation, but they belong in another file and can follow for all of these literals together. The captions do get longer, so whether the view trims or wraps them still has to be checked. The order of work in the constructor matters too: the captions have to be computed after the rule has been resolved, which I confirm before relying on it.

A test should pin down the pairs that used to look alike: a rule with an unknown GUID against one with an empty GUID, and emails [a, z] against [a] with the same company admins. It should also cover a repeated missing email giving a count of 1, a blank email giving none, and an email that differs only in case being reported. Finally, confirming a selection should remove the hint, while cancelling should keep it.

@@ -48,6 +48,18 @@
         public string _adminCaption;
         public string _adminCaptionTooltip;
 
+        /// <summary>
+        /// True while the matching registration rule asks for a workset set that could not be found
+        /// and the user has not confirmed a selection of their own.
+        /// </summary>
+        private bool _isRuleWorksetSetMissing;
+
+        /// <summary>
+        /// Emails from the matching registration rule that belong to no known company admin. Never
+        /// null; emptied once the user confirms an admin selection.
+        /// </summary>
+        private List<string> _missingRuleAdminEmails = new List<string>();
+
         //Commands--------------------
         public ActionRelayCommand MapsetSelectionCommand { get; }
 
@@ -232,6 +244,14 @@
                 // adds a only once.
                 if (matchingRegistrationSetting.Email != null)
                 {
+                    // Kept for the admin caption and tooltip, so the user learns which emails of the
+                    // rule are left out. Compares case-sensitively, exactly like the filter below.
+                    _missingRuleAdminEmails = matchingRegistrationSetting.Email
+                        .Where(y => !string.IsNullOrWhiteSpace(y))
+                        .Where(y => AllBackendlessAdminsOfCompany?.Any(x => string.Equals(x.Email, y)) != true)
+                        .Distinct()
+                        .ToList();
+
                     // add email list to admin list
                     AllBackendlessAdminsOfCompany
                         ?.Where(x => matchingRegistrationSetting.Email.Any(y => string.Equals(x.Email, y)))
@@ -250,6 +270,9 @@
                 {
                     var worksetSet = workspaceInfo.WorkspaceSettings?.WorksetManagerSetting?.SetsSettings?.FirstOrDefault(x => string.Equals(x.SetGuid, matchingRegistrationSetting.WorksetSetGuid));
                     WorksetSet = worksetSet;
+
+                    // Lets the caption tell a set that is gone from a rule that asks for none.
+                    _isRuleWorksetSetMissing = worksetSet == null;
                 }
             }
 
@@ -403,7 +426,9 @@
 
         public void UpdateWorksetSetCaption()
         {
-            WorksetSetCaption = WorksetSet?.SetName ?? "<None>";
+            // The hint is part of the fallback only, so a selected set always shows its plain name.
+            var noneCaption = _isRuleWorksetSetMissing ? "<None> (set from rule not found)" : "<None>";
+            WorksetSetCaption = WorksetSet?.SetName ?? noneCaption;
         }
 
         private void WorksetSelection()
@@ -421,6 +446,9 @@
             if (view.DialogResult == true)
             {
                 WorksetSet = newWs;
+                // The user has decided, so the rule's missing set no longer matters, even if
+                // nothing was selected.
+                _isRuleWorksetSetMissing = false;
                 UpdateWorksetSetCaption();
             }
         }
@@ -444,14 +472,23 @@
 
         public void UpdateAdminCaption()
         {
+            string caption;
+
             // No admins gives Common_None, two or more give Common_Multiple, and exactly one gives
-            // "First Last", e.g. "Ann Lee".
+            // "First Last".
             if (AdminList.Any() == false)
-                AdminCaption = Resources.Common_None;
+                caption = Resources.Common_None;
             else if (AdminList?.Count > 1)
-                AdminCaption = Resources.Common_Multiple;
+                caption = Resources.Common_Multiple;
             else
-                AdminCaption = $"{AdminList?.FirstOrDefault()?.FirstName} {AdminList?.FirstOrDefault()?.LastName}";
+                caption = $"{AdminList?.FirstOrDefault()?.FirstName} {AdminList?.FirstOrDefault()?.LastName}";
+
+            // Rule emails without a known admin are only counted here, e.g.
+            // "First Last (1 not found)". The tooltip lists them.
+            if (_missingRuleAdminEmails.Any())
+                caption += $" ({_missingRuleAdminEmails.Count} not found)";
+
+            AdminCaption = caption;
         }
 
         public void UpdateAdminCaptionTooltip()
@@ -471,6 +508,14 @@
                 result = result.Substring(0, result.Length - 1);
             }
 
+            // Rule emails without a known admin follow on a line of their own, because they are not
+            // part of AdminList.
+            if (_missingRuleAdminEmails.Any())
+            {
+                var missingEmails = string.Join(", ", _missingRuleAdminEmails);
+                result += $"{Environment.NewLine}From rule, not found: {missingEmails}";
+            }
+
             AdminCaptionTooltip = result;
         }
 
@@ -488,6 +533,9 @@
                 // Assigning a new list makes the AdminList setter notify. It becomes null if the
                 // dialog's list is null. Captions are then recomputed by hand.
                 AdminList = viewModel.ProjectAdminInfoList?.ToList();
+                // The confirmed list replaces the rule's admins, so its missing emails are no
+                // longer reported.
+                _missingRuleAdminEmails.Clear();
                 UpdateAdminCaption();
                 UpdateAdminCaptionTooltip();
             }
